When a caller of GetTrendStatistics names operators or groups and none of them is in the cached operator list, the filter ends up empty, exactly as if nobody had been named. The queries then run without the requested restriction, and the page can show figures for people who were never asked for. Such a request should give an empty report: empty trend lists, an empty row list and a default total. An operator named both directly and through a group should also appear only once in the filter. All other requests should behave as they do today.

The method turns two comma-separated arguments, firstchatoid and firstchatgid, into one filter string. Each direct id is looked up among the cached operators, each group id pulls in every cached operator whose gid matches, and the results are collected as quoted strings in stringList. If stringList has entries, filteroid becomes a bracketed list. If it has none, filteroid keeps its initial empty value and goes to both queries that way.

The trouble is that the empty value carries two meanings. A caller that passes no ids at all gets an empty filter, which is reasonable, since no restriction was requested. A caller that names operator 99, where 99 is not in the cache, gets the same empty filter, because unknown ids are dropped silently. From that point on nothing in the method can tell the two requests apart. HSessionData probably reads an empty filter as no restriction, which still has to be checked, but even without that certainty the two calls send the same filter to the queries, and that cannot be right for both.

The second weakness is smaller and sits in the same code. The direct path and the group path both append to stringList without looking at what is already there. Suppose operator 12 and operator 15 both belong to group 3, firstchatoid is "12", firstchatgid is "3" and reportType is 1. The present lines build ['12','12','15']. Whether the repeat distorts any figures depends on the query side, and most likely it does not, but the filter ought to state the selection and not the route by which each operator was found.

Both problems come from collecting formatted strings too early. By the time the code knows whether anything matched, it holds only text whose form depends on reportType, and the same three-way ladder is written out in both loops. I want the loops to collect operators first and to produce the text once, afterwards. That gives me a real selection whose size and contents I can reason about, and it leaves a single place that knows how an entry looks.

So the loops fill a list of SimpleOperatorItem through AddTrendOperator, which skips an operator whose oid is already present. I keep a list and not a set because the order of first appearance should survive: direct ids come first in the order given, then group members in cache order. The check scans the selection for every candidate, which is quadratic on paper, but a list of operators picked on a report page is probably short enough for that not to matter.

The formatting moves into BuildTrendOperatorFilter, with FormatTrendOperatorEntry deciding the form of one entry. Types 1 and 3 give '12' and type 2 gives '12_o', as the ladders do now. With the example above the new result is ['12','15'] for type 1 and ['12_o','15_o'] for type 2. A selection of distinct operators gives the same text as before, so for those requests the queries receive what they receive today.

A reportType outside 1 to 3 deserves care. The ladders add nothing for it, so the filter is empty even when the operators are known. I keep that: FormatTrendOperatorEntry returns null, the builder skips it and returns an empty string, and the queries run. This is why the decision about an empty report must rest on the number of selected operators and not on the filter text. Testing filteroid for emptiness would be shorter, but it would also change the outcome for those types, which is not what is being asked.

To recognise a request that names somebody, I need more than a check for a non-empty argument. Both splits use RemoveEmptyEntries, so an argument of "," passes the IsNullOrEmpty test and still names no one. I therefore set operatorsNamed from the length of the split arrays, with the group path keeping a true value left by the direct path. A lone comma goes on behaving like an empty argument.

The condition for an empty report is then operatorsNamed together with an empty selection. If one id matches and another does not, the known one is used and the unknown one is still dropped silently, as now. I considered treating any unknown id as a failure, but cached lists go stale, and refusing a whole report because one operator has left would be worse than showing the others.

When nobody matches, I skip both queries and use an empty dictionary and an empty list in their place. One alternative is to return early and send nothing, but then the page would wait for a report that never comes, or go on showing the previous one. Another is to put a dummy id in the filter so that the queries find nothing, but that leans on what ids the data source may hold and costs two pointless queries. Empty collections let the remaining code run as it stands.

I choose empty collections over null deliberately. A null dictionary would leave tooltiptime, goodtrend, iptrend and vtrend out of the JSON, and a null list would send statisticlist as null. For firstchatoid "99" with no group, today's filteroid is an empty string and both queries run on it. Under the new lines the four trend keys are present as empty arrays, statisticlist is an empty array and statistictotal is a StatisticsAppraiseItem with its default values. The page keeps one shape to read, which probably suits it better than missing keys.

The status type is still resolved first and still added to the report, so the page learns which type applied even when there is nothing to show. The public signature of GetTrendStatistics stays as it is, and the internal constructor that takes a frmReport is untouched, so the form that owns this object needs no adjustment. The helpers are private, and since the class is partial I give them names with Trend in them to keep them clear of members declared in its other parts.

Several comments would become false and have to follow the behaviour: the one saying that unknown ids are dropped silently, the one about operators appearing twice, the one about the empty string reaching both queries, and those that explain the default total and the rows sent. The header summary also needs to say that operators are counted once and that an unmatched selection skips the queries.

A test should pin down the filter and the decision separately. For the filter: 12 named directly plus its group gives one entry for 12, in first place, in both the plain and the _o form. For the decision: an unknown id alone, an unknown group alone, and both together reach neither query and produce empty arrays, while empty arguments and a lone comma still reach both queries with an empty filter. One mixed case, a known and an unknown id, should show that only the known one is left. A final case with a known operator and a reportType of 4 should confirm that the queries still run with an empty filter.

@@ -1,7 +1,9 @@
 /*
  * Builds the appraisal trend report for the sdate to edate range and pushes it to the embedded
  * browser page as JSON. Operator ids named directly, plus every operator in each named group,
- * become a quoted, bracketed filter string whose form depends on reportType. HSessionData supplies
+ * become a quoted, bracketed filter string whose form depends on reportType. Each operator is
+ * listed once. When operators are named but none of them is known, the queries are skipped and an
+ * empty report is sent, because an empty filter means that nobody was named. HSessionData supplies
  * per-key trend counts, which become four parallel arrays, and per-operator appraisal rows, which
  * are summed into one total with derived percentages. The JSON goes to the page's receiveReport
  * function on the UI thread, and any exception is only logged, so the page gets nothing.
@@ -39,58 +41,50 @@
                         statustype = settingItem.statisticappraise;
                     }
                 }
-                string filteroid = string.Empty;
                 List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-                List<string> stringList = new List<string>();
-                // Only ids found in the cached operator list are kept, so unknown ids are dropped
-                // silently.
+                List<SimpleOperatorItem> selected = new List<SimpleOperatorItem>();
+                // Set when at least one operator or group id is given, whether or not it is known.
+                bool operatorsNamed = false;
+                // Only ids found in the cached operator list are kept. An unknown id is dropped
+                // silently as long as something else matches.
                 if (!string.IsNullOrEmpty(firstchatoid))
                 {
                     string[] strArray = firstchatoid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    operatorsNamed = strArray.Length > 0;
                     for (int index = 0; index < strArray.Length; ++index)
                     {
                         string s = strArray[index];
                         SimpleOperatorItem simpleOperatorItem = Enumerable.FirstOrDefault<SimpleOperatorItem>((IEnumerable<SimpleOperatorItem>)operators, (Func<SimpleOperatorItem, bool>)(o => o.oid == s));
                         if (simpleOperatorItem != null)
                         {
-                            // Example: oid "12" yields '12' for reportType 1 or 3 and '12_o' for
-                            // reportType 2. Any other reportType adds nothing, which leaves the
-                            // filter empty.
-                            if (this.reportType == 1)
-                                stringList.Add("'" + simpleOperatorItem.oid.ToString() + "'");
-                            else if (this.reportType == 2)
-                                stringList.Add("'" + simpleOperatorItem.oid.ToString() + "_o'");
-                            else if (this.reportType == 3)
-                                stringList.Add("'" + simpleOperatorItem.oid.ToString() + "'");
+                            AddTrendOperator(selected, simpleOperatorItem);
                         }
                     }
                 }
                 if (!string.IsNullOrEmpty(firstchatgid))
                 {
                     string[] strArray = firstchatgid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    operatorsNamed = operatorsNamed || strArray.Length > 0;
                     for (int index = 0; index < strArray.Length; ++index)
                     {
                         string s = strArray[index];
-                        // Every cached operator whose gid matches is added. An operator named both
-                        // directly and through its group appears twice in the filter.
+                        // Every cached operator whose gid matches is added, unless it is already
+                        // selected directly or through an earlier group.
                         foreach (SimpleOperatorItem simpleOperatorItem in operators.FindAll((Predicate<SimpleOperatorItem>)(o => o.gid == s)))
                         {
-                            if (this.reportType == 1)
-                                stringList.Add("'" + simpleOperatorItem.oid.ToString() + "'");
-                            else if (this.reportType == 2)
-                                stringList.Add("'" + simpleOperatorItem.oid.ToString() + "_o'");
-                            else if (this.reportType == 3)
-                                stringList.Add("'" + simpleOperatorItem.oid.ToString() + "'");
+                            AddTrendOperator(selected, simpleOperatorItem);
                         }
                     }
                 }
-                // With entries 'a','b' the filter reads ['a','b']. With no entries it stays an
-                // empty string, and that is what both queries receive.
-                if (stringList.Count > 0)
-                    filteroid = "[" + string.Join(",", (IEnumerable<string>)stringList) + "]";
+                string filteroid = this.BuildTrendOperatorFilter(selected);
+                // A call that names nobody sends an empty filter to both queries. A selection that
+                // matches no cached operator would look the same to them, so it skips them.
+                bool nobodyMatched = operatorsNamed && selected.Count == 0;
                 JObject report = new JObject();
                 HSessionData hsessionData = new HSessionData();
-                Dictionary<string, StatisticsItem> statistics = hsessionData.GetTrendStatistics(this.sdate, this.edate, filteroid);
+                Dictionary<string, StatisticsItem> statistics = nobodyMatched
+                    ? new Dictionary<string, StatisticsItem>()
+                    : hsessionData.GetTrendStatistics(this.sdate, this.edate, filteroid);
                 if (statistics != null)
                 {
                     // The four arrays are filled in the same dictionary enumeration, so index i in
@@ -107,16 +101,18 @@
                         jarray4.Add((JToken)JToken.FromObject((object)keyValuePair.Value.vcount));
                     }
                     // These keys are added only when trend data is non-null. Otherwise the JSON
-                    // simply lacks them.
+                    // simply lacks them. A selection that matches nobody gives four empty arrays.
                     report.Add("tooltiptime", (JToken)jarray1);
                     report.Add("goodtrend", (JToken)jarray2);
                     report.Add("iptrend", (JToken)jarray3);
                     report.Add("vtrend", (JToken)jarray4);
                 }
-                List<StatisticsAppraiseItem> list = hsessionData.GetAppraiseStatistics(this.sdate, this.edate, this.reportType,
-                    filteroid, statustype);
-                // Starts as a default instance, so when the query returns null or no rows the
-                // total is sent with its default values.
+                List<StatisticsAppraiseItem> list = nobodyMatched
+                    ? new List<StatisticsAppraiseItem>()
+                    : hsessionData.GetAppraiseStatistics(this.sdate, this.edate, this.reportType,
+                        filteroid, statustype);
+                // Starts as a default instance, so when the query is skipped, or returns null or
+                // no rows, the total is sent with its default values.
                 StatisticsAppraiseItem statisticsAppraiseItem = new StatisticsAppraiseItem();
                 if ((list != null) && (list.Count > 0))
                 {
@@ -159,7 +155,8 @@
                 }
                 report.Add("statustype", (JToken)statustype);
                 // Sends the raw per-operator rows as returned, including rows excluded from the
-                // total, or a JSON null when the query returned null.
+                // total, or a JSON null when the query returned null. When the query was skipped
+                // this is an empty array.
                 report.Add("statisticlist", list == null ? (JToken)null : JToken.FromObject((object)list));
                 report.Add("statistictotal", JToken.FromObject((object)statisticsAppraiseItem));
                 // Skipping here avoids BeginInvoke on a control with no window handle or one that
@@ -177,5 +174,40 @@
                 LogHelper.Log("GetTrendStatistics: " + ex.ToString());
             }
         }
+
+        // Adds an operator to the selection unless one with the same oid is already in it, so the
+        // order of first appearance is kept.
+        private static void AddTrendOperator(List<SimpleOperatorItem> selected, SimpleOperatorItem candidate)
+        {
+            if (selected.Exists((Predicate<SimpleOperatorItem>)(o => o.oid == candidate.oid)))
+                return;
+            selected.Add(candidate);
+        }
+
+        // With entries 'a','b' the filter reads ['a','b']. With no entries it is an empty string.
+        private string BuildTrendOperatorFilter(List<SimpleOperatorItem> selected)
+        {
+            List<string> entries = new List<string>();
+            foreach (SimpleOperatorItem simpleOperatorItem in selected)
+            {
+                string entry = this.FormatTrendOperatorEntry(simpleOperatorItem);
+                if (entry != null)
+                    entries.Add(entry);
+            }
+            if (entries.Count == 0)
+                return string.Empty;
+            return "[" + string.Join(",", (IEnumerable<string>)entries) + "]";
+        }
+
+        // Example: oid "12" yields '12' for reportType 1 or 3 and '12_o' for reportType 2. Any
+        // other reportType yields null, which leaves the filter empty.
+        private string FormatTrendOperatorEntry(SimpleOperatorItem simpleOperatorItem)
+        {
+            if (this.reportType == 1 || this.reportType == 3)
+                return "'" + simpleOperatorItem.oid.ToString() + "'";
+            if (this.reportType == 2)
+                return "'" + simpleOperatorItem.oid.ToString() + "_o'";
+            return null;
+        }
     }
 }
